Several tests in this file promise more than they check. The bad-index test says the calls are dropped, but it only looks at log messages and the exit code, so a row reordered by a bad call would pass. The locked-database test says the batch is rolled back, yet a tile stored twice would also pass. Please make these tests check what the database holds after a failed or dropped write. Cover bad move indexes on the apps tab as well, including a good move that follows bad ones. Every existing check must stay at least as strict.

The weak spot is the gap between what the test names claim and what their assertions read. AMoveOrMenuWithABadIndexIsDroppedAndTheRunGoesOn sends a menu call with menuIndex=x and a move with KEY_FIRST_PARAM=a, then looks for the two format messages, for the Show event being handled and for exit code 0. None of that says the calls were dropped. It says they were complained about and that the program survived.

The bad move shows this most clearly. Suppose the program logs the message for 'a' and then carries on with a default index of 0. The message is still in the log, the event after it is still handled and the exit code is still 0, so today's test passes while row 4 may sit in the database in another order. I want that case to fail, and only the stored row can make it fail.

The locked-database test has a similar hole. Its name says the batch is rolled back and written again, but its check on the tile is a plain Contains for s/cniot among the children of s/firstscreen. If the first attempt left its tile behind and the retry added another, Contains would be satisfied all the same. Asking for exactly one match separates a rollback from a write that merely happened again.

There is a second question in that test: where did the tile come from? The comment beside the settings says that android_tv=true adds tiles other than the first run's, but nothing pins it. I check right after the first run that neither s/cniot nor the entity d/cnqart.category is stored yet. After that, finding them at the end can only be the work of the start that met the lock.

For the bad calls I need something to compare against. I could write out the expected children of row 4 by hand, but I have no grounds in this test for what they should be, and a list typed in from one run would break whenever the home gets other tiles. A second run of the same script without the two bad calls gives a baseline that follows the program. It costs one more start, which I accept.

The comparison itself is small: find the entity with a given UID, take its entityID and append its children in stored order. I put this in one helper, StoredRow, because three tests use it. Including the entityID matters, since two rows with the same children but different identities should not count as equal. It returns a list built at once, so the baseline is read before the next start. That is the safe order, as both runs probably use the same package folder.

Row 4 alone is a thin basis, because a row with no children compares equal to itself rather easily. The apps tab is the better place for move indexes: the existing move test already knows that row 7 is DOWNLOADED-0 and that the game and chess tiles are in it. At present its whole setup, meaning the cached file, the store server and the settings, lives inside that one test, so any further case would have to copy it.

I therefore turn the setup into a method, StartAppsTab, that takes the calls to send, and leave the move test with its own call and all its assertions. The script around the calls keeps its waits: wait, sleep 2, wait before them, and the same sequence of waits and sleeps after them. For the existing test the text handed to the program is the same as today, character for character. The store server is now disposed when the method returns rather than at the end of the test. That should be harmless, since the later assertions read the log and the database of a run that has ended.

The new theory on the apps tab takes a from index, a to index and the text that should be refused. Its cases are 'a' and '1.5' as the first index and 'b' and '1x' as the second. The fraction is there because it is a number but not an index, and the '1x' because a lenient parser might read its leading digit. For each case the test wants the format message with that exact text, and a row 7 equal to the one from a run that got no calls.

Take the pair a and 1. Under the present lines it is only ever sent to row 4, and a program that logs the complaint and then moves index 0 to index 1 anyway passes. Under the new lines it also goes to row 7. If that move changes the order of the two tiles, the stored list no longer equals the untouched one and the case fails. If the call is dropped, both lists agree and it passes.

The baseline in the theory also has to contain both tiles before anything is compared. Without that, a store row that failed to load its apps would give two bare rows, and the comparison would succeed for the wrong reason. I do not state which tile comes first in the untouched row. The present test only fixes the order after the move, so I leave the starting order to the baseline instead of asserting something I have not established.

The second new test covers the other half of "the run goes on": two bad moves followed by a good one. After a good move on its own the row begins with the chess tile and then the game tile, and the same must hold here. Today the only thing sent after the bad calls is a Show event, which says nothing about whether moves still work. I also ask for the line with from:0 and to:1, so that the good call is known to have been handled.

What still has to be checked when this runs is the second index. The present lines only prove the message for a bad first index and a bad menu index. The second is probably parsed the same way, and if it is not, the cases with 'b' and '1x' will say so. I also rely on the apps tab's host treating bad numbers as the sidebar does, which is likely because both take the call at the same port.

I leave the damaged-file test and the unknown-row test alone, since each already checks the outcome its name promises. No existing assertion is dropped: the Contains on s/cniot becomes a stricter one, and everything else stands. The price is time, because each theory case starts the media program twice, with four seconds of sleep in every start. Sharing one baseline across the cases would save some of that, but it would tie them to one another, and I prefer each case to stand alone.

@@ -2,8 +2,9 @@
  * Runs the Home Sidebar program, which hosts 005, with the settings in Home, and sends IPC calls
  * to its DGB_STUB port through the input script. It then checks the calls recorded for the home
  * shell's port, the entities and children read back from the database, and the run's error log.
- * The tests cover an unknown row, a damaged and a locked database file, a tile move on Home
- * Media's apps tab, and calls carrying bad numbers.
+ * The tests cover an unknown row, a damaged and a locked database file, a tile move on the
+ * media program's apps tab, and calls carrying bad numbers. Where a write fails or a call is
+ * dropped, they also check the rows that the database holds afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,23 @@
         /// </summary>
         private static HomeRun Start(string input) =>
             HomeRun.Start("011_ComQuavilorTVHomeSidebar", "Com.Quavilor.TV.Home.Sidebar", "com.quavilor.tv.home.sidebar", input, Home);
+
+        /// <summary>
+        /// The entity id of the row with the given UID, followed by the ids of its children in
+        /// the order in which the database holds them.
+        /// </summary>
+        private static List<string> StoredRow(HomeRun run, int uid)
+        {
+            string row = run.Entities().First(e => e.UID == uid).entityID;
+            return new List<string> { row }.Concat(run.Children(row)).ToList();
+        }
+
+        /// <summary>
+        /// The input line that moves a tile of the apps tab's Downloaded row (row 7). The indexes
+        /// are text, so that a test can send ones that are no numbers.
+        /// </summary>
+        private static string AppsTabMove(string fromIndex, string toIndex) =>
+            $"ipc DGB_STUB OnMove KEY_FIRST_PARAM={fromIndex} KEY_SECOND_PARAM={toIndex} UID=7\n";
 
         [Fact]
         public void ASelectionOfAnUnknownRowIsAnsweredDoneAndAKnownRowIsNot()
@@ -72,6 +90,10 @@
         {
             var first = Start("wait 1\n");
             string db = HomeRun.Folder(first.Package) + "shared/trusted/sqlite.db";
+            // The tiles looked for at the end are not stored yet, so only the start that meets the
+            // lock can have written them.
+            Assert.DoesNotContain("s/cniot", first.Children("s/firstscreen"));
+            Assert.DoesNotContain(first.Entities(), e => e.entityID == "d/cnqart.category");
             // Another program holds the write lock: the tiles of the next start (other ones) wait for it.
             var other = new SQLite.SQLiteConnection(db);
             // BEGIN IMMEDIATE takes SQLite's write lock at once, so the program's writes get
@@ -97,12 +119,17 @@
             // d/cnqart.category, must be stored.
             Assert.Matches(@"ExecuteDBWithRetry success at [2-5] time", home.Run.Err);
             Assert.DoesNotContain("Delete DB Files", home.Run.Err);
-            Assert.Contains("s/cniot", home.Children("s/firstscreen"));
+            // Exactly one s/cniot: a batch written again without a rollback could leave it there
+            // twice.
+            Assert.Single(home.Children("s/firstscreen"), child => child == "s/cniot");
             Assert.Contains(home.Entities(), e => e.entityID == "d/cnqart.category");
         }
 
-        [Fact]
-        public void AMoveFromTheHomeReachesTheAppsTabRowWhoseTilesAreStoredInTheNewOrder()
+        /// <summary>
+        /// Starts the media program with two installed apps on its apps tab and sends it the given
+        /// input lines, which may be empty.
+        /// </summary>
+        private static HomeRun StartAppsTab(string calls)
         {
             // Home Media's apps tab (009): the Downloaded row (row 7) of the store's home holds the two installed apps.
             if (File.Exists("/home/owner/share/AppsTab/dataCache/DataCache.dat")) File.Delete("/home/owner/share/AppsTab/dataCache/DataCache.dat");
@@ -117,10 +144,19 @@
                 ["network/connected"] = "true", ["network/default_gateway"] = "true", ["rtc/db/comss/gpmurl/apps"] = store.Url,
                 ["package/org.example.game/version"] = "1.0", ["package/org.example.chess/version"] = "1.0",
             };
+            // The waits before the calls give the tab time to fill, and those after them give the
+            // moves time to be stored.
+            var home = HomeRun.Start("025_ComQuavilorTVHomeMedia", "Com.Quavilor.TV.Home.Media", "com.quavilor.tv.home.media",
+                "wait 1\nsleep 2\nwait 1\n" + calls + "wait 1\nsleep 1\nwait 1\nsleep 1\nwait 1\n", settings);
+            return home;
+        }
+
+        [Fact]
+        public void AMoveFromTheHomeReachesTheAppsTabRowWhoseTilesAreStoredInTheNewOrder()
+        {
             // The OnMove call asks for the item at index 0 of the row with UID 7 to move to index
             // 1.
-            var home = HomeRun.Start("025_ComQuavilorTVHomeMedia", "Com.Quavilor.TV.Home.Media", "com.quavilor.tv.home.media",
-                "wait 1\nsleep 2\nwait 1\nipc DGB_STUB OnMove KEY_FIRST_PARAM=0 KEY_SECOND_PARAM=1 UID=7\nwait 1\nsleep 1\nwait 1\nsleep 1\nwait 1\n", settings);
+            var home = StartAppsTab(AppsTabMove("0", "1"));
             Assert.Equal("DOWNLOADED-0", home.Entities().First(e => e.UID == 7).entityID);
             Assert.Contains("OnMove from:0 , to:1", home.Run.Err);
             Assert.Matches(@"\[MoveItem END\] Entity\(UID\[\d+\], ID\[DOWNLOADED-0-org.example.chess\]\)", home.Run.Err);
@@ -132,6 +168,9 @@
         [Fact]
         public void AMoveOrMenuWithABadIndexIsDroppedAndTheRunGoesOn()
         {
+            // The same run without the two bad calls shows how row 4 is stored when nothing
+            // touches it.
+            var untouched = StoredRow(Start("wait 1\nipc DGB_STUB OnBPIEvent KEY_FIRST_PARAM=Show\nwait 1\n"), 4);
             // menuIndex=x and KEY_FIRST_PARAM=a cannot be parsed as numbers, so each call must log
             // .NET's FormatException message. The OnBPIEvent sent after them must still be
             // handled.
@@ -142,6 +181,38 @@
             Assert.Contains("[Show] Send Finished", home.Run.Err);
             // Exit code 0 shows that neither bad call ended the program.
             Assert.Equal(0, home.Run.ExitCode);
+            // Both bad calls name row 4, which must be stored as if they had never come.
+            Assert.Equal(untouched, StoredRow(home, 4));
+        }
+
+        [Theory]
+        [InlineData("a", "1", "a")]
+        [InlineData("1.5", "0", "1.5")]
+        [InlineData("0", "b", "b")]
+        [InlineData("0", "1x", "1x")]
+        public void ABadMoveOnTheAppsTabLeavesTheRowAsItWas(string fromIndex, string toIndex, string bad)
+        {
+            // Both tiles must be in the row to begin with, or there would be nothing to move and
+            // the comparison below would prove nothing.
+            var untouched = StoredRow(StartAppsTab(""), 7);
+            Assert.Contains("DOWNLOADED-0-org.example.game", untouched);
+            Assert.Contains("DOWNLOADED-0-org.example.chess", untouched);
+            var home = StartAppsTab(AppsTabMove(fromIndex, toIndex));
+            Assert.Contains($"The input string '{bad}' was not in a correct format.", home.Run.Err);
+            Assert.Equal(untouched, StoredRow(home, 7));
+        }
+
+        [Fact]
+        public void AGoodMoveAfterBadOnesIsStillStored()
+        {
+            // One move with a bad first index, one with a bad second index, then a good one.
+            var home = StartAppsTab(AppsTabMove("a", "1") + AppsTabMove("0", "b") + AppsTabMove("0", "1"));
+            Assert.Contains("The input string 'a' was not in a correct format.", home.Run.Err);
+            Assert.Contains("The input string 'b' was not in a correct format.", home.Run.Err);
+            Assert.Contains("OnMove from:0 , to:1", home.Run.Err);
+            // The row ends in the same order as after the good move alone.
+            Assert.Equal(new[] { "DOWNLOADED-0", "DOWNLOADED-0-org.example.chess", "DOWNLOADED-0-org.example.game" },
+                StoredRow(home, 7).Take(3));
         }
     }
 }
